The messaging wizard decides whether Previous is available on the MAPI step from the messaging client the item names at that moment, not from how the wizard was opened. A user who came through account type selection can therefore lose the way back once a client is filled in, and one who started on the MAPI step can gain a way back to a step never shown. With a MAPI context on a computer without a default messaging client, the wizard also opens on the MAPI step for an account just switched to SMTP. Previous should follow how the wizard opened, and that SMTP case should start at account type selection. Other openings stay as they are.

The wizard can open in two ways: on account type selection, or straight on the MAPI step when the context asks for MAPI and the item already names a messaging client. Previous has to be blocked on the MAPI step only in the second case, because going back would reach a step the user never saw. That rule is stated in the comment of Manager_CanPreviousExecute, and I agree with it. What is wrong is how the handler finds out which of the two openings took place.

The handler repeats the opening condition: the context is MAPI and MessagingClient is not empty. The context is assigned when the parameter arrives, but MessagingClient belongs to the item under edit. The MAPI step is probably where that value gets picked, so it can differ between opening and the moment Previous is queried. The comment says the two conditions must mirror each other, yet the same expression evaluated at two different times is not the same condition.

Take a MAPI context with MessagingClient equal to an empty string. The wizard starts at account type selection, the user picks MAPI, moves on and sets the client to "ClientA". Under the present lines the handler sees a MAPI context and a client that is not empty, so canExecute becomes false and the user cannot return to a step they came from seconds ago. Under the new lines IsOpenedOnMapiStep is false from the opening, so canExecute is true on that step whatever the client holds.

The mirror image is wrong too. If the item names "ClientA" at the start, the wizard opens on the MAPI step and Previous is blocked. Should the client become empty while the step is open, the present condition fails, canExecute stays true, and Previous leads to account type selection, which this user was never meant to see. With the remembered value the answer stays false for as long as that opening lasts.

The second fault lies in the order of work while the parameter is processed. The context branch sets the account type to MAPI and immediately calls GotoStep with MapiSendParameters. Only afterwards does the check for DefaultMessagingClient run, and it may switch the account type to SMTP and make the selection zone visible. Nothing in that check moves the wizard back, so the step already chosen belongs to an account type that has just been replaced.

With a MAPI context, a client of "ClientA" and an empty DefaultMessagingClient, the present lines leave the wizard on MapiSendParameters with AccountType.Smtp. Previous is blocked as well, since the context and the client both still match, so the visible selection zone is out of reach. Under the new lines ApplyAccountTypeContext returns true, ForceSmtpWithoutMessagingClient also returns true, openOnMapiStep drops to false, and GotoStep is never called. The wizard stays on its starting step, with SMTP preselected and the zone visible.

Both faults come down to the opening step not being treated as a decision of its own. So I want to settle the account type completely, then decide once where to open, and keep that decision for the handler. The tail of the parameter handler splits naturally into those three stages, and giving each its own method makes the order explicit instead of leaving it to a comment about two places staying in step.

One alternative is to keep the jump where it is and have the SMTP fallback call GotoStep for account type selection. That repairs the second fault, but it moves the wizard forward and back again during opening, and Previous would still be computed from live values. Another is to add the default client check to the MAPI branch, which duplicates the fallback's condition and creates one more pair that must be kept aligned.

I also consider storing the initial MessagingClient and comparing against that. It would freeze the value, but the handler would still need the context and the fallback result to reconstruct what happened. A single boolean says exactly what the handler needs to know, and it cannot drift from the jump because SelectOpeningStep both assigns it and performs the jump based on the same argument.

The order inside SelectOpeningStep matters. GotoStep may cause the wizard to query its commands while the step is changing, and I would rather not depend on when that happens. Assigning IsOpenedOnMapiStep first means that a query made during the move already gets the right answer on the MAPI step. The assignment is unconditional, so a form that receives a second parameter does not carry over a true value from the previous one.

I keep the changes to the item itself exactly as they are. The MAPI branch still calls BeginEdit and sets the account type before anything else is decided, and the fallback still calls BeginEdit, shows the zone and sets SMTP. Skipping the MAPI assignment when the fallback is about to undo it would be tidier, but the setters may have effects that should be checked first, and the fault does not require it.

One behaviour shifts for code that touches the form directly. WizardAccountTypeContext is public and settable, and the handler reads it today, so assigning it while the wizard is open can change whether Previous is allowed on the MAPI step. Afterwards it has no such influence. I think that is right, since changing the context later does not change which steps the user has seen, and the parameter handler overwrites the property anyway. No signature changes, and the new members are all private.

The rest of Manager_CanPreviousExecute keeps its shape. Account type selection still answers false because nothing comes before it, and any other step still falls through to the initial true. Only the MAPI case changes, from a nested test of context and client to the negation of the remembered value. The comments that tell readers to keep two conditions aligned have to go with it, because there is no longer a second condition to align.

A test should fix the opening step and the Previous answer together. For a MAPI context, I would cover an empty client later filled in, expecting Previous to be allowed, and a named client later cleared, expecting it to stay blocked. A third case needs a named client with no default messaging client on the computer, expecting SMTP, a visible zone and no jump. It is also worth feeding the same form a MAPI parameter and then one without context, to pin that the remembered value resets. The default client lookup probably needs a controlled environment for this.

@@ -39,6 +39,15 @@
         public AccountType? WizardAccountTypeContext { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the wizard was opened directly on the MAPI step,
+        /// without showing the account type selection first.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the user has seen no step before the MAPI step; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsOpenedOnMapiStep { get; set; }
+
+        /// <summary>
         /// The dialog host always draws a border around this form.
         /// </summary>
         public override bool DialogHostWithBorder
@@ -131,8 +140,27 @@
             }
             //Context account type source
             WizardAccountTypeContext = wizardAccountTypeContext;
-            // A context limits the wizard to one account type. The conditions here must stay in
-            // step with Manager_CanPreviousExecute.
+            // The account type has to be final before the opening step is chosen. Otherwise the
+            // wizard could open on the step of an account type that is replaced afterwards.
+            bool openOnMapiStep = ApplyAccountTypeContext();
+            if(ForceSmtpWithoutMessagingClient())
+            {
+                openOnMapiStep = false;
+            }
+            SelectOpeningStep(openOnMapiStep);
+        }
+
+        /// <summary>
+        /// Applies the account type context to the current item.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the context asks for MAPI and the item already names a messaging client,
+        /// so that the account type selection can be skipped; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ApplyAccountTypeContext()
+        {
+            bool skipAccountTypeSelection = false;
+            // A context limits the wizard to one account type.
             if(WizardAccountTypeContext.HasValue)
             {
                 // With an SMTP context the account type selection zone is hidden, so the user
@@ -148,13 +176,24 @@
                 {
                     //MAPI account settings view context
                     this.Module.CurrentItem.BeginEdit();
-                    // The wizard jumps to the MAPI step only when the item already names a
-                    // messaging client. Otherwise it starts at account type selection as usual.
+                    // The selection is skipped only when the item already names a messaging
+                    // client. Otherwise the wizard starts at account type selection as usual.
                     this.Module.CurrentItem.AccountType = AccountType.LanlavikActiveMail;
-                    //Goto last step
-                    this.Module.WizardManager.GotoStep(MessagingConfigurationWizardModule.MapiSendParameters);
-                }
-            }
+                    // No jump here: the account type may still be forced to SMTP.
+                    skipAccountTypeSelection = true;
+                }
+            }
+            return skipAccountTypeSelection;
+        }
+
+        /// <summary>
+        /// Replaces a MAPI account type by SMTP when the computer has no default messaging client.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the account type was replaced; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ForceSmtpWithoutMessagingClient()
+        {
             //Force smtp account configuration if no MAPI client is defined on computer
             if(this.Module.CurrentItem.AccountType == AccountType.LanlavikActiveMail
                && MessagingHelper.DefaultMessagingClient.IsNullOrEmpty())
@@ -165,25 +204,37 @@
                 this.Module.CurrentItem.BeginEdit();
                 this.Module.CurrentItem.AccountTypeSelectZoneVisibility = Visibility.Visible;
                 this.Module.CurrentItem.AccountType = AccountType.Smtp;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers how the wizard opens, and goes to the MAPI step if it opens there.
+        /// </summary>
+        /// <param name="onMapiStep">
+        /// <c>true</c> to skip the account type selection and open on the MAPI step.
+        /// </param>
+        private void SelectOpeningStep(bool onMapiStep)
+        {
+            // Set before the step changes, so that Previous is already blocked when the MAPI step
+            // becomes the current one. Always assigned, so no value is left from an earlier opening.
+            IsOpenedOnMapiStep = onMapiStep;
+            if(onMapiStep)
+            {
+                //Goto last step
+                this.Module.WizardManager.GotoStep(MessagingConfigurationWizardModule.MapiSendParameters);
             }
         }
 
         private void Manager_CanPreviousExecute(object sender, WizardCanExecuteEventArgs e)
         {
             bool canExecute = true;
-            // This must mirror the condition in ParamChanged that jumped straight to this step.
-            // Going back from here would reach a step the user never saw.
             if(Module.WizardManager.CurrentStep.Id == MessagingConfigurationWizardModule.MapiSendParameters)
             {
-                if(WizardAccountTypeContext != null)
-                {
-                    //User can't change account type
-                    if(WizardAccountTypeContext.Value == AccountType.LanlavikActiveMail
-                       && !string.IsNullOrEmpty(this.Module.CurrentItem.MessagingClient))
-                    {
-                        canExecute = false;
-                    }
-                }
+                // If the wizard opened here, going back would reach a step the user never saw.
+                // The item's messaging client says nothing about that, it can change meanwhile.
+                canExecute = !IsOpenedOnMapiStep;
             }
             else if(Module.WizardManager.CurrentStep.Id == MessagingConfigurationWizardModule.AccountTypeSelection)
             {
